In the coincident-face problem area, picking and drawing each walk the face tessellation by hand. Both nest one loop over facet strips inside another over facets, then look up Vertex0, Vertex1 and Vertex2 in the shared vertex list. This index bookkeeping obscures what each method is really for, and the two copies can drift apart, so that the user could click on something other than what is drawn. Have the traversal and index lookup written once, so that both methods simply work with triangles. Hit results, drawing order, colours and buffer batching must stay exactly as they are.

GetFirstHit and Render both need the same thing from faceRendering: the triangles of the face, as three positions each. Today each method builds them for itself. It takes the Vertices list, loops over FacetStrips, calls GetFacets with FacetStripType.Triangles, and indexes the list with Vertex0, Vertex1 and Vertex2. The useful work, a ray test in one method and filling vb in the other, sits two loops deep behind that indexing.

The awkwardness is more than cosmetic. What the user can click should be what the user sees, and that holds only while both walks agree on the facet type, the strip order and the corner order. Nothing in the code ties them together now. If someone changes one traversal, for instance to skip a strip, the other silently keeps the old behaviour.

A C# iterator method suits this well. GetTriangles can hold the nested loops and yield one array of three FacetVertex values per facet, in strip order. Each caller then has a single foreach over triangles. Because yield return is lazy, GetFirstHit keeps its early exit: when it returns on the first hit, no later facet is requested or resolved. Collecting all triangles into a list first would lose that, and would hold the whole face in memory for every pick.

I consider yielding Facet values instead, which would remove the nested loops but leave the index lookup in both callers. That keeps half of the duplication, and each caller would still need its own vertices local. I also consider yielding positions directly. I prefer FacetVertex, because it is the element type that the Vertices list already declares, and the callers can read Position from it exactly as they do today.

The cost is one small array per triangle. GetFirstHit already allocates an array of three positions for each IsSelectTriangle call, so picking goes from one short-lived array to two for each triangle tested. Render allocates no such array at present and will now create one per triangle on each draw. These arrays die immediately, and I accept them for the clearer code. If a very dense face ever shows this as a cost, GetTriangles is the one place to tune.

Take a face with four vertices P0 to P3 and two facets, with indices 0, 1, 2 and 2, 1, 3. Under the present lines, Render writes P0, P1, P2 to vb[0] to vb[2] and P2, P1, P3 to vb[3] to vb[5], which leaves j at 6. With the iterator, the first array holds P0, P1, P2 and the second holds P2, P1, P3. The inner loop over corners writes them in that order, so vb has the same contents and j is again 6. For a ray that hits only the second triangle, GetFirstHit tests P0, P1, P2, gets no hit, then tests P2, P1, P3 and returns that point, both before and after.

The flush in Render needs care, because its check must stay outside the loop over corners. bufferLimit is DynamicSize rounded down to a multiple of three. If DynamicSize were 7, bufferLimit would be 6, and the example face would fill the buffer exactly. Today the check runs once after all three vertices of a facet are written, so the batch is drawn with j equal to 6 and j returns to 0. I keep the check after the corner loop, so it still runs once per triangle. The unlock, bind, draw and relock sequence stays in its current order.

A face without facets also behaves as before. The iterator yields nothing, so GetFirstHit reaches its final return of SelectionHit.Empty, and Render leaves its loop with j at 0. The Vertices list is still read just before the strips are walked, because the body of an iterator starts on the first step of the foreach. In Render that first step comes at the same point where the list is fetched today.

Little else has to change. The helper is private and no public signature moves. SharePrepToolHandler checks whether an object is a CoincidentFaceProblemArea, and that type test is unaffected. Box selection, which asks whether any of the Vertices lies in the pick box, needs no triangles and should stay as it is. The file header says that picking and drawing both walk the strips, so I reword it to point to GetTriangles, where that walk will live.

A test should pin down the order and the early stop. With a stub rendering of two strips whose triangles both lie under the ray, GetFirstHit should return the point on the first strip's triangle and never ask the second strip for facets. For Render, the useful check is a facet count that crosses bufferLimit, verifying that every batch holds whole triangles in strip order. That probably needs a stand-in for the device, so it may have to be checked by eye.

@@ -1,7 +1,7 @@
 /*
  * Holds one coincident-face problem: the face's tessellation for drawing and picking, the trimmed
  * boundary curves for bounds, and stored area, perimeter, box and tolerance values. Picking and
- * drawing both walk the tessellation's facet strips as triangles that index into its shared vertex
+ * drawing both take their triangles from GetTriangles, which resolves facet indices in the vertex
  * list. Render streams those triangles into the device's dynamic vertex buffer in batches. The
  * hidden-entity flag, computed once in the constructor, suppresses both picking and drawing. Clone
  * builds a new instance from the same references, so both share the body collection that
@@ -203,6 +203,23 @@
 			return this.faceRendering.Vertices.Any( facetVertex => PickBoxHelper.SelectPoint( pickBoxInfo, facetVertex.Position ) );
 		}
 
+		/// <summary>
+		/// Yields the three corner vertices of each facet, in strip order. Facet fields are indices
+		/// into the shared vertex list.
+		/// </summary>
+		private IEnumerable<FacetVertex[]> GetTriangles()
+		{
+			IList<FacetVertex> vertices = this.faceRendering.Vertices;
+
+			foreach ( IFacetStrip strip in this.faceRendering.FacetStrips )
+			{
+				foreach ( Facet facet in strip.GetFacets( FacetStripType.Triangles ) )
+				{
+					yield return new[] { vertices[facet.Vertex0], vertices[facet.Vertex1], vertices[facet.Vertex2] };
+				}
+			}
+		}
+
 		public override SelectionHit GetFirstHit( IGraphics graphics, ICursorRay cursorRay )
         {
 			if ( this.containsHiddenEntities )
@@ -215,19 +232,13 @@
                 return SelectionHit.Empty;
             }
 
-			IList<FacetVertex> vertices = this.faceRendering.Vertices;
-	
-			foreach ( IFacetStrip strip in this.faceRendering.FacetStrips)
-			{
-				foreach (Facet facet in strip.GetFacets( FacetStripType.Triangles ) )
-				{
-					Point3D point;
-					// Facet fields are indices into the shared vertex list. The first triangle the
-					// ray hits, in strip order, gives the hit point.
-					if ( CursorRay.IsSelectTriangle( cursorRay, new[] { vertices[facet.Vertex0].Position, vertices[facet.Vertex1].Position, vertices[facet.Vertex2].Position }, out point ) )
-					{
-						return new SelectionHit( this, point, cursorRay.Ray );
-					}
+			foreach ( FacetVertex[] triangle in this.GetTriangles() )
+			{
+				Point3D point;
+				// The first triangle the ray hits, in strip order, gives the hit point.
+				if ( CursorRay.IsSelectTriangle( cursorRay, new[] { triangle[0].Position, triangle[1].Position, triangle[2].Position }, out point ) )
+				{
+					return new SelectionHit( this, point, cursorRay.Ray );
 				}
 			}
 
@@ -264,25 +275,21 @@
 			int bufferLimit = DxWrapper.Gx.Device.DynamicSize / 3 * 3;
 			int argb = color.ToArgb();
 
-			IList<FacetVertex> vertices = this.faceRendering.Vertices;
-
-			foreach ( IFacetStrip strip in this.faceRendering.FacetStrips )
-			{
-				foreach ( Facet facet in strip.GetFacets( FacetStripType.Triangles ) )
-				{
-					vb[j++] = new DxWrapper.CustomVertex.PositionColored( vertices[facet.Vertex0].Position, argb );
-					vb[j++] = new DxWrapper.CustomVertex.PositionColored( vertices[facet.Vertex1].Position, argb );
-					vb[j++] = new DxWrapper.CustomVertex.PositionColored( vertices[facet.Vertex2].Position, argb );
-					// When the buffer is full, it is unlocked, bound and drawn, and then j
-					// restarts at 0 in a freshly locked buffer.
-					if ( j >= bufferLimit )
-					{
-						DxWrapper.Gx.Device.Dynamic.Unlock();
-						DxWrapper.Gx.Device.SetVertexBuffer( 0, DxWrapper.Gx.Device.Dynamic, 0, DxWrapper.CustomVertex.PositionColored.StrideSize );
-						DxWrapper.Gx.Device.DrawPrimitives( DxWrapper.PrimitiveType.TriangleList, 0, j );
-						j = 0;
-						DxWrapper.Gx.Device.Dynamic.Lock( DxWrapper.Gx.Device.DynamicSize, vb );
-					}
+			foreach ( FacetVertex[] triangle in this.GetTriangles() )
+			{
+				foreach ( FacetVertex corner in triangle )
+				{
+					vb[j++] = new DxWrapper.CustomVertex.PositionColored( corner.Position, argb );
+				}
+				// When the buffer is full, it is unlocked, bound and drawn, and then j
+				// restarts at 0 in a freshly locked buffer.
+				if ( j >= bufferLimit )
+				{
+					DxWrapper.Gx.Device.Dynamic.Unlock();
+					DxWrapper.Gx.Device.SetVertexBuffer( 0, DxWrapper.Gx.Device.Dynamic, 0, DxWrapper.CustomVertex.PositionColored.StrideSize );
+					DxWrapper.Gx.Device.DrawPrimitives( DxWrapper.PrimitiveType.TriangleList, 0, j );
+					j = 0;
+					DxWrapper.Gx.Device.Dynamic.Lock( DxWrapper.Gx.Device.DynamicSize, vb );
 				}
 			}
 
